The transfer-out (MO) header and detail queries pass sheet and branch numbers through exactly as typed. A value pasted with leading or trailing spaces reaches the server unchanged and probably matches nothing. Unlike the MI and PC header queries, these should ignore surrounding whitespace.

Today the MOQuery constructor stores `sheetNo` and `branchno` untouched. Its own comment admits this, noting that unlike the MI and PC header queries a value with spaces reaches the request as it is. The MOItemInfoQuery constructor does the same with `单号` and `branch_no`. Its doc comment says the sheet numbers are stored unchanged. So a sheet number copied from a grid as " MO0001 " goes to QuerySheetMasters as " MO0001 ", and a branch of "01 " goes as "01 ". Server-side matching is probably exact, so such a query returns an empty table with no hint why.

The fix belongs in the two constructors, where the other fields are already copied into private state. DataPortal_Execute then keeps building requests from those fields without change. I could instead trim in DataPortal_Execute while filling the request, but the constructors are where the values enter. Trimming there means the stored state is already clean whichever path reads it. For the detail query I trim only the outer edges of the whole string. `_sheetNos` may carry several numbers with some separator. Since I don't know the separator here, I won't split it or touch spaces between entries. The MOItemInfoQuery doc comment and the MOQuery comment both become false, so I reword them.

Null must stay null, because calling Trim on it would throw where today it passes through. So each value uses a null check before trimming. An empty string stays empty. A whitespace-only value becomes empty, which the server probably treats the same as an empty filter. That is still worth confirming. The `_branch_no` field initialiser of "" is unaffected, because the constructor always overwrites it. A test should check a few inputs: " MO0001 " gives a request `sheet_no` of "MO0001", null passes through as null, and in the detail query a multi-number string keeps its inner separators while losing its outer spaces.

Example: GetItemInfos(" MO0001 ", "01 ", d1, d2, false) currently sends sheet_no " MO0001 " and branch_no "01 ". Afterwards it sends "MO0001" and "01", with is_approved still true and the dates unchanged.

@@ -37,10 +37,10 @@
 
         private MOQuery(string sheetNo, string branchno, DateTime beginDay, DateTime endDay, bool cbNoApproved)
         {
-            _branchNo = branchno;
-            // Unlike the MI and PC header queries, the sheet number is kept without trimming, so a
-            // value with spaces reaches the request as it is.
-            _sheetNo = sheetNo;
+            _branchNo = branchno == null ? null : branchno.Trim();
+            // Like the MI and PC header queries, spaces around the sheet number are dropped, so a
+            // pasted value with leading or trailing spaces still matches. Null stays null.
+            _sheetNo = sheetNo == null ? null : sheetNo.Trim();
             _beginDay = beginDay;
             _endDay = endDay;
             this.cbNoApproved = cbNoApproved;
@@ -84,13 +84,14 @@
             return cmd.ItemInfos;
         }
         /// <summary>
-        /// The first parameter carries the sheet numbers and is stored unchanged.
+        /// The first parameter carries the sheet numbers. Only spaces around the whole value are
+        /// dropped; whatever separates the numbers inside it is kept as given. Null stays null.
         /// </summary>
         private MOItemInfoQuery(string 单号, bool isGetColor, string branch_no, bool showeliminate)
         {
-            _sheetNos = 单号;
+            _sheetNos = 单号 == null ? null : 单号.Trim();
             _isgetcolor = isGetColor;
-            _branch_no = branch_no;
+            _branch_no = branch_no == null ? null : branch_no.Trim();
             _iseliminate = showeliminate;
         }
         protected override void DataPortal_Execute()
